When someone looks up which attributes or claims can be compared with a given one, the answer always includes the one they asked about. Comparing something with itself is pointless in a rule, so let callers ask for only the others. Existing calls must keep today's results.

GetAttributesForAttributes selects every attribute whose Syntax equals that of the named one, and GetClaimsForClaim selects every claim with the same ClaimValueType. The named item always satisfies its own test, so it is always in the result. Code that offers right-hand operands for a condition probably wants the rest, and today has to filter the name out itself and remember that the lookup ignores case.

I want this to be a choice for the caller, not a new default. The tests already expect GetAttributesForAttributes("TITLE") to yield title and employeeType, so dropping the item unconditionally would break a result that is relied on. An optional excludeSelf parameter, false by default, leaves such source calls as they are. Separate methods would repeat the lookup and the matching condition for one extra test. The cost is a changed compiled signature: assemblies built separately need a rebuild, and any use of these methods as delegates still has to be checked.

The exclusion has to ignore case. With an ordinal comparison, asking for "TITLE" would leave title in the list. I therefore compare each Name or Cn with the requested name using OrdinalIgnoreCase. With that same context, GetAttributesForAttributes("TITLE") still gives title and employeeType, while passing true gives only employeeType. For claims, costCenter is the only one of its value type there, so GetClaimsForClaim("costCenter") gives just costCenter now and an empty sequence with the option on.

That empty sequence should stay distinct from null, which both methods return for an unknown name whichever way the option is set. Both queries also remain lazy. The comments saying the named item is included need the new condition. Tests should pin the default results, exclusion with a differently cased name, the empty result for an item with no peers, and null for an unknown name with the option on.

@@ -79,7 +79,11 @@
             return names;
         }
 
-        public IEnumerable<string> GetAttributesForAttributes(string name)
+        /// <summary>
+        /// Returns the names of attributes that share the named attribute's syntax. The named
+        /// attribute itself is left out when excludeSelf is true.
+        /// </summary>
+        public IEnumerable<string> GetAttributesForAttributes(string name, bool excludeSelf = false)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -88,11 +92,17 @@
                 return null;
 
             // Compares Syntax strings case-insensitively, so the named attribute itself is in the
-            // result. The query is lazy and scans _attributes again on each enumeration.
-            return _attributes.Values.Where(e => string.Equals(property.Syntax, e.Syntax, StringComparison.OrdinalIgnoreCase)).Select(e => e.Name);
+            // result unless excludeSelf is set. The query is lazy and scans _attributes again on
+            // each enumeration.
+            return _attributes.Values.Where(e => string.Equals(property.Syntax, e.Syntax, StringComparison.OrdinalIgnoreCase)
+                && !(excludeSelf && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))).Select(e => e.Name);
         }
 
-        public IEnumerable<ClaimType> GetClaimsForClaim(string name)
+        /// <summary>
+        /// Returns the claims that share the named claim's value type. The named claim itself is
+        /// left out when excludeSelf is true.
+        /// </summary>
+        public IEnumerable<ClaimType> GetClaimsForClaim(string name, bool excludeSelf = false)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -100,9 +110,10 @@
             if (!_claims.TryGetValue(name, out type))
                 return null;
 
-            // Value types must be exactly equal. The named claim itself is included, and the
-            // sequence is evaluated lazily.
-            return _claims.Values.Where(e => e.ClaimValueType == type.ClaimValueType);
+            // Value types must be exactly equal. The named claim itself is included unless
+            // excludeSelf is set, and the sequence is evaluated lazily.
+            return _claims.Values.Where(e => e.ClaimValueType == type.ClaimValueType
+                && !(excludeSelf && string.Equals(e.Cn, name, StringComparison.OrdinalIgnoreCase)));
         }
 
         public IEnumerable<ClaimType> GetClaimsForAttribute(string name)
